The list of inspections from the app shows code, plate, chassis, type, date and photos, but the rows stay in whatever order they arrive. Clicking a column title does nothing, so finding the latest inspection or the one with most photos means reading every row.

Let the user order the list by clicking a column title. The first click gives ascending order, and clicking a column that already ascends reverses it. Codes and photo counts must order as numbers, and dates as dates. The selected inspection stays selected and in view. Until a title is clicked, each search shows its results in the order received.

The list is set up in details view with six columns, each created from nothing but a title, and then gets its dock, selection and view settings. Nothing there listens for a click on a header. The headers look and press like buttons, because that is the default style of a ListView, yet the press has no effect. With a handful of rows that is harmless. This form is also opened from the SCLV panel with an empty InspecaoMovel and without the restriction to one vehicle, so there the list can probably hold inspections of many vehicles, and ordering starts to matter.

The Sorting property of ListView is the obvious shortcut, but it only orders by the text of the first column. That helps with neither date nor photos, and it gets Código wrong. Codes 100, 9 and 10 sorted as text come out as 10, 100, 9. So I need a comparer that knows which column was clicked and what kind of value that column holds.

I prefer to state the kind where the column is declared rather than guess it from the cells. Código and Fotos carry long in their Tag, Data carries DateTime, and Placa, Chassi and Tipo carry nothing and compare as text. Guessing from content would treat a text cell made only of digits as a number while its neighbours are text, and the order would then depend on which two rows happen to meet. Keeping the kind beside the title also means that a column added later declares its own ordering, with no separate table of indexes to keep in step.

A cell may not parse as its column's type: an empty photo count, for instance, or a date that is missing. The comparison has to stay consistent in that case, otherwise the sort result is arbitrary. The rule is that two readable values compare as values, two unreadable ones compare as text ignoring case, and an unreadable one comes before a readable one. Ascending order therefore puts blanks at the top and descending puts them at the bottom. A row with fewer cells than columns counts as having an empty text there, so it cannot raise an index error.

For the direction I first think of remembering the last column and flipping a flag. That goes stale as soon as a new search refills the list: the rows are back in arrival order, but the next click on the same header would descend as though they were still sorted. Checking the rows themselves avoids this. If the clicked column is already in ascending order, the click descends; otherwise it ascends. With 100, 9, 10 in Código, a click today leaves 100, 9, 10. With the handler the first click gives 9, 10, 100 and the second gives 100, 10, 9. Rows that arrive already ascending go straight to descending, which is right, since the user sees something happen.

Dates show the same gain. Under a Brazilian culture, 02/01/2024 and 15/12/2023 sorted as text would put the January date first, because 02 precedes 15. Parsed as dates, 15/12/2023 comes first. DateTime.TryParse reads with the current culture, which matches the cell only if the text is formatted for that culture too. That is probably so, but the code that fills the rows has to be checked; if it uses a fixed day-first format, a machine with another culture could swap day and month.

Assigning ListViewItemSorter sorts at once, and I clear it straight afterwards. Leaving it in place would keep the comparer active while the next search fills the list, possibly with rows whose cells are not all there yet, and would change the order in which results appear. Clearing it does not move the rows back. The cost is that a chosen order does not survive a new search, which I accept because it keeps each search showing its results as received.

Sorting in place moves the existing items instead of removing and adding them again, so the selection survives. MultiSelect is false, so at most one row is selected, and after the sort I scroll to it if there is one. The remaining risk is in btnImportar_Click. If it takes the inspection from the selected item, nothing changes for it. If it uses the row position to index a separate list, a sorted view would import the photos of another inspection, so that must be confirmed before this goes in.

A test should pin down the numeric order of 100, 9 and 10 and its reversal on the second click, the two dates across the year boundary, and a blank photo count at the top when ascending and at the bottom when descending. It should also select a row, sort, and confirm that the same inspection is still selected, then refill the list and see the rows in the order they were added.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -42,17 +44,19 @@
       btnPesquisar.AutoSize = true;
       btnPesquisar.Text = "&Pesquisar";
       btnPesquisar.Click += btnPesquisar_Click;
-      lstInspecoes.Columns.Add("Código");
+      // The Tag holds the type a column is sorted by; columns without one are sorted as text.
+      lstInspecoes.Columns.Add("Código").Tag = typeof(long);
       lstInspecoes.Columns.Add("Placa");
       lstInspecoes.Columns.Add("Chassi");
       lstInspecoes.Columns.Add("Tipo");
-      lstInspecoes.Columns.Add("Data");
-      lstInspecoes.Columns.Add("Fotos");
+      lstInspecoes.Columns.Add("Data").Tag = typeof(DateTime);
+      lstInspecoes.Columns.Add("Fotos").Tag = typeof(long);
       lstInspecoes.Dock = DockStyle.Fill;
       lstInspecoes.FullRowSelect = true;
       lstInspecoes.HideSelection = false;
       lstInspecoes.MultiSelect = false;
       lstInspecoes.View = View.Details;
+      lstInspecoes.ColumnClick += lstInspecoes_ColumnClick;
       btnImportar.AutoSize = true;
       btnImportar.Text = "&Importar fotos";
       btnImportar.Click += btnImportar_Click;
@@ -82,5 +86,71 @@
       pnlBotoes.PerformLayout();
       ResumeLayout(false);
     }
+
+    private void lstInspecoes_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      ComparadorColuna comparador = new ComparadorColuna(e.Column, lstInspecoes.Columns[e.Column].Tag as Type);
+      comparador.Decrescente = EstaEmOrdem(comparador);
+      // Assigning the sorter sorts at once; it is cleared so that the next search keeps its own order.
+      lstInspecoes.ListViewItemSorter = comparador;
+      lstInspecoes.ListViewItemSorter = null;
+      if (lstInspecoes.SelectedItems.Count > 0)
+        lstInspecoes.SelectedItems[0].EnsureVisible();
+    }
+
+    private bool EstaEmOrdem(IComparer comparador)
+    {
+      for (int i = 1; i < lstInspecoes.Items.Count; i++)
+        if (comparador.Compare(lstInspecoes.Items[i - 1], lstInspecoes.Items[i]) > 0)
+          return false;
+      return true;
+    }
+
+    // Compares two rows by one column. Cells that do not parse as the column's type come before those that do.
+    private sealed class ComparadorColuna : IComparer
+    {
+      private readonly int coluna;
+      private readonly Type tipo;
+
+      public bool Decrescente { get; set; }
+
+      public ComparadorColuna(int coluna, Type tipo)
+      {
+        this.coluna = coluna;
+        this.tipo = tipo;
+      }
+
+      public int Compare(object x, object y)
+      {
+        string textoX = Texto((ListViewItem)x);
+        string textoY = Texto((ListViewItem)y);
+        IComparable valorX = Valor(textoX);
+        IComparable valorY = Valor(textoY);
+        int resultado;
+        if (valorX != null && valorY != null)
+          resultado = valorX.CompareTo(valorY);
+        else if (valorX == null && valorY == null)
+          resultado = string.Compare(textoX, textoY, StringComparison.CurrentCultureIgnoreCase);
+        else
+          resultado = valorX == null ? -1 : 1;
+        return Decrescente ? -resultado : resultado;
+      }
+
+      private string Texto(ListViewItem item)
+      {
+        return coluna < item.SubItems.Count ? item.SubItems[coluna].Text : "";
+      }
+
+      private IComparable Valor(string texto)
+      {
+        long numero;
+        DateTime data;
+        if (tipo == typeof(long) && long.TryParse(texto, out numero))
+          return numero;
+        if (tipo == typeof(DateTime) && DateTime.TryParse(texto, out data))
+          return data;
+        return null;
+      }
+    }
   }
 }
